The target response tests compare two curves point by point, but a curve that comes back short or empty can slip through. The output view test passes even when it has no points to compare, and the prescription test counts the points of the mild curve only. Both tests should fail whenever either curve lacks any of its six points, with a message showing the two curves, while the existing value comparisons stay as strict as they are.

Both tests pair two curves with Zip and hand the pairs to Assert.All. Zip stops at the end of the shorter sequence without complaint, and Assert.All is satisfied by a sequence that has no elements. Together they make the comparison only as thorough as the shorter curve, and nothing in the output view test notices how short that is.

The prescription test is half protected: it asserts six points for mild and nothing about severe. If severe came back with four values, say 20 22 25 30 against a mild curve of 10 12 15 20 24 26, the present lines see six points in mild, compare four pairs, find each severe value larger and pass, so the last two points are never judged. In the output view test neither gain nor output is counted. With an empty output there are no pairs, the 65 dB difference is never evaluated, and the test is green although the output view has no target at all.

I want the completeness check to sit where the pairing happens, because the pairing is what loses the points. Adding separate length assertions to each test would also work, but it leaves the same trap for the next comparison, which is how severe came to be uncounted beside mild. So I put the pairing into one small private method that first requires six points from both curves and then zips them. Comparing only the two lengths with each other would be weaker, since two empty curves are equally long and would still pass. The number six is the one the prescription test already demands of mild; it gets a name so that both tests share it, and the check on mild is kept through the shared method.

With the same example inputs, the four-point severe curve now fails before any values are compared, and so does the empty output. The message prints both curves separated by a slash, in the same form the prescription test already uses, so the reader can tell which one is short. When both curves have six points, the pairs are exactly those that Zip gives today, so the greater-than comparison and the three-decimal check against 65 judge the same values as before.

The method takes read-only collections and is generic in the element type, so it does not tie itself to the numeric type that ResponseTests.Values returns. That type is probably an array, given that Length is read from it, and an array fits the parameter. The order of the arguments matters: severe and output have to remain the first of each pair, otherwise the comparisons would turn round.

One assumption deserves a check when the tests are run: the InSituOutput target should have the same six points as the insertion gain target. That is probably so, as both are requested for the same client with the same curve type, stimulus and level. If it turns out otherwise, the pairing by position was already comparing unrelated points, and the failure is worth having.

@@ -10,6 +10,24 @@
 /// </summary>
 public class TargetResponseTests
 {
+    /// <summary>
+    /// The points of a complete target curve: one for each threshold of the stored audiograms.
+    /// </summary>
+    private const int PointCount = 6;
+
+    /// <summary>
+    /// Two target curves paired point by point. Both have to be complete: the pairing itself stops at the shorter curve, so
+    /// the points that one of them lacks would go uncompared, and an empty curve would satisfy every comparison.
+    /// </summary>
+    private static IEnumerable<(T First, T Second)> PointByPoint<T>(IReadOnlyCollection<T> first, IReadOnlyCollection<T> second)
+    {
+        Assert.True(
+            first.Count == PointCount && second.Count == PointCount,
+            $"{PointCount} points expected of each curve: {string.Join(" ", first)} / {string.Join(" ", second)}");
+
+        return first.Zip(second);
+    }
+
     /// <summary>
     /// The graph's insertion-gain target (the target converted from the prescription's environment into the ear, through
     /// the instrument's 711 gain): the severe audiogram is prescribed more gain than the mild one.
@@ -25,8 +43,9 @@
         var mild = ResponseTests.Values(Assert.Single(manager.GetResponse("mild", [target])));
         var severe = ResponseTests.Values(Assert.Single(manager.GetResponse("severe", [target])));
 
-        Assert.Equal(6, mild.Length);
-        Assert.All(severe.Zip(mild), pair => Assert.True(pair.First > pair.Second, $"{string.Join(" ", severe)} / {string.Join(" ", mild)}"));
+        Assert.All(
+            PointByPoint(severe, mild),
+            pair => Assert.True(pair.First > pair.Second, $"{string.Join(" ", severe)} / {string.Join(" ", mild)}"));
     }
 
     /// <summary>
@@ -42,6 +61,8 @@
         var gain = ResponseTests.Values(Assert.Single(manager.GetResponse("mild", [ResponseTests.Definition(ResponseType.InsertionGain, CurveType.StimuliResponse, StimuliType.PureTone, 65)])));
         var output = ResponseTests.Values(Assert.Single(manager.GetResponse("mild", [ResponseTests.Definition(ResponseType.InSituOutput, CurveType.StimuliResponse, StimuliType.PureTone, 65)])));
 
-        Assert.All(output.Zip(gain), pair => Assert.Equal(65, pair.First - pair.Second, 3));
+        Assert.All(
+            PointByPoint(output, gain),
+            pair => Assert.Equal(65, pair.First - pair.Second, 3));
     }
 }
